The balloon house state winds the house down in two different places, and both spell out the same guarded sequence of light, finish, reset and door calls. A change made to one can easily miss the other, and the house would then be left in a different state depending on how the character leaves. The lift routine is also harder to read than it needs to be: the balloon height is looked up twice inside one long expression, and a null check guards a reference that has just been used. Please tidy this up without changing behaviour, and keep the comments accurate.

Two overrides in this state clean up after the house. OnFinished and OnDecopartsMoving each set playing to false, check m_Decoparts against null, and then call LightDown, Finish, ResetAll and CloseDoor in that order. The bodies of the two checks are identical, call for call. Only OnFinished carries the comment explaining why the check exists, so someone reading the other override has to work out the reason alone.

The cause is simply that the cleanup has no name. The file header has to state in prose that both overrides use the same order, which is a sign that the code itself does not enforce it. If a fifth step is ever needed, or the order has to change, nothing stops one override from being updated while the other keeps the old sequence. The house would then look different after a normal finish than after a move to another part.

I want one private method, ShutDownHouse, that owns the null check and the four calls, with each override calling it where its block stands today. The check belongs inside the method because both callers need it for the same reason: the field is only set once the routine starts. The comment moves along with it, so the explanation sits beside the condition it explains.

An alternative is to have OnDecopartsMoving call OnFinished directly. I don't want that, because OnFinished also runs base.OnFinished, and the moving override would then trigger base behaviour it does not trigger itself today. I also leave the assignment to playing in each override. It is a single line about the state of the character rather than the house, and pulling it into a method named after the house would blur what that method is for.

The second awkward spot is the position computed while the house lifts. The code builds a new vector whose middle argument is a single long Clamp call, and that call reads m_Decoparts.m_BalloonObjects.transform.position.y twice, once for the value to follow and once for the upper limit. The comment explaining the bounds comes after the expression, next to SetPosition, so the reader meets the formula before its meaning.

Reading the balloon height once into a local and laying out the three Clamp arguments on separate lines makes the rule plain: follow the balloons plus m_CharaOffsetY, no lower than the starting height, no higher than 3 above the balloons. I put this in a small method, GetPositionOnBalloons, which takes the starting position and returns the new one. The per-frame code then only says that the character is placed on the balloons. A local inside the loop would also remove the double lookup, but it would leave the arithmetic in the middle of a coroutine that is mostly a list of steps.

Some numbers confirm the formula is carried over intact. With a starting height of 0, balloons at 2 and an offset of 1.5, the present expression clamps 3.5 between 0 and 5 and gives 3.5; the new method computes the same three arguments and also gives 3.5. With balloons at -2 and the same offset, the value is -0.5, the range is 0 to 1, and both versions return 0, which is the floor the character stood on.

The upper limit deserves a case too. With an offset of 4 and balloons at 2, the value is 6 and the limit is 5, so both versions settle on 5. The x and z components come straight from the starting position in either form. The method has to receive that starting position rather than the current one, because the lower bound must stay fixed for the whole lift; feeding it the current height would let the floor creep upward every frame. Passing charadefaultPosition keeps that right.

The third spot is the null check around ResetAll after the lift. The line that opens the door, just above the assignment to playing, already calls a method on m_Decoparts with no check. A null reference would fail there before the guard could help, so the guard only suggests a possibility the routine does not support. Calling ResetAll directly says what is true. If BalloonHouse is a Unity object, comparison with null also covers a destroyed instance, but opening the door of a destroyed house would probably fail first as well.

I deliberately don't use ShutDownHouse at that point. There the door has just been opened and only ResetAll is called, whereas the shared cleanup also calls LightDown, Finish and CloseDoor. Swapping it in would call Finish and shut the door just as the character is about to run out, which is a visible change and not a simplification. Keeping the two apart also shows that resetting after the lift and winding the house down are different operations.

The header comment needs a small correction. It would not be strictly wrong to say both overrides use the same order, but it should now point to the method where that order lives, so the next reader goes to one place. Both new methods are private, so nothing outside the class gains or loses a member. The signatures of the overrides stay as they are, and OnDecopartsMoving still yields once after its cleanup.

A test should pin down the order of the four calls for both exits, ideally with a house double that records them, and check that neither exit touches a house when the routine has not started. For the lift, the three height cases above are worth fixing as expected values, together with unchanged x and z. A check that ResetAll follows the door opening, with no Finish in between, would protect the distinction I am keeping. Whether the project has a harness able to drive these coroutines still has to be checked; if not, watching one full ride and one interrupted ride in the editor covers the same ground.

@@ -3,8 +3,8 @@
  * through the threshold points to the wait point. The house then closes, lights up and lifts while
  * the character's height tracks the balloons. Afterwards the character runs out through the
  * threshold points in reverse and plays tumble, heartbroken and farm care animations before the
- * door closes. The house reference is stored when the routine starts, and both cleanup overrides
- * use it with the same LightDown, Finish, ResetAll, CloseDoor order.
+ * door closes. The house reference is stored when the routine starts. Both cleanup overrides go
+ * through ShutDownHouse, which calls LightDown, Finish, ResetAll and CloseDoor in that order.
  */
 using System.Collections;
 
@@ -36,15 +36,7 @@
 
 		this.playing = false;
 
-		// m_Decoparts is set only when the routine starts, so this cleanup is skipped if the
-		// routine never ran.
-		if( this.m_Decoparts != null )
-		{
-			this.m_Decoparts.LightDown();
-			this.m_Decoparts.Finish();
-			this.m_Decoparts.ResetAll();
-			this.m_Decoparts.CloseDoor();
-		}
+		ShutDownHouse();
 	}
 
 	//! 移動中別パートへ移行.
@@ -56,13 +48,7 @@
 		);
 		this.playing = false;
 
-		if( this.m_Decoparts != null )
-		{
-			this.m_Decoparts.LightDown();
-			this.m_Decoparts.Finish();
-			this.m_Decoparts.ResetAll();
-			this.m_Decoparts.CloseDoor();
-		}
+		ShutDownHouse();
 
 		yield return null;
 	}
@@ -116,17 +102,7 @@
 
 			time += UnityEngine.Time.deltaTime;
 			// バルーンの上に乗っかるように上昇させる.
-
-			var newPosition = new UnityEngine.Vector3
-			(
-				charadefaultPosition.x,
-				UnityEngine.Mathf.Clamp( this.m_Decoparts.m_BalloonObjects.transform.position.y + this.m_Decoparts.m_CharaOffsetY, charadefaultPosition.y, this.m_Decoparts.m_BalloonObjects.transform.position.y + 3.0f ),
-				charadefaultPosition.z
-			);
-			// Height follows the balloons plus m_CharaOffsetY but stays between the starting
-			// height and 3 above the balloons, so the character never sinks below the floor it
-			// stood on.
-			SetPosition( newPosition );
+			SetPosition( GetPositionOnBalloons( charadefaultPosition ) );
 			yield return null;
 		}
 
@@ -135,11 +111,7 @@
 		this.m_Decoparts.OpenDoor();
 
 		this.playing = false;
-
-		if( this.m_Decoparts != null )
-		{
-			this.m_Decoparts.ResetAll();
-		}
+		this.m_Decoparts.ResetAll();
 
 		// 入り口.
 		for( var i = this.m_Param.thresholdPoint.Length - 1; 0 <= i; --i )
@@ -165,4 +137,35 @@
 		this.m_Decoparts.CloseDoor();
 	}
 
+	//! バルーンハウスを元の状態に戻す.
+	private void ShutDownHouse()
+	{
+		// m_Decoparts is set only when the routine starts, so this cleanup is skipped if the
+		// routine never ran.
+		if( this.m_Decoparts != null )
+		{
+			this.m_Decoparts.LightDown();
+			this.m_Decoparts.Finish();
+			this.m_Decoparts.ResetAll();
+			this.m_Decoparts.CloseDoor();
+		}
+	}
+
+	//! バルーンの上に乗っかる位置を返す.
+	private UnityEngine.Vector3 GetPositionOnBalloons( UnityEngine.Vector3 startPosition )
+	{
+		var balloonHeight = this.m_Decoparts.m_BalloonObjects.transform.position.y;
+
+		// Height follows the balloons plus m_CharaOffsetY but stays between the starting height
+		// and 3 above the balloons, so the character never sinks below the floor it stood on.
+		var height = UnityEngine.Mathf.Clamp
+		(
+			balloonHeight + this.m_Decoparts.m_CharaOffsetY,
+			startPosition.y,
+			balloonHeight + 3.0f
+		);
+
+		return new UnityEngine.Vector3( startPosition.x, height, startPosition.z );
+	}
+
 }
